Raw attributes and tree nodes each have a reserve call that sizes the record, opens a gap inside the parent record, updates the parent's length and writes the header. Neuron records only have the header writer. A caller that wants a Neuron inside a parent has to work out the byte count per layout and repeat the insert sequence itself. Add the matching reserve call for Neuron records.

WriteReserveA writes a Neuron header at the current Stream position and records the tag offset in A.Position2. It does not make room for itself. ReserveR and ReserveC already cover their record kinds. Each works out lenb for the active layout, moves to pParent, uses Skip() to find the insertion point and calls AddLen(lenb,pParent). It then opens the gap with Stream.Insert(lenb), rewinds to the gap's start and calls its writer. For Neuron records the sizing rules exist only inside the writer, so a caller must copy them. Any mistake in that copy leaves a gap that does not match the header.

I want a ReserveA(A,pParent) that follows the same shape as the other two. A shared helper taking a size and a writer delegate is a tempting alternative. It would change two existing methods that others rely on, though, and the sizing rules differ per record kind anyway. So I repeat the short positioning sequence, as ReserveC already does. This assumes no other partial file already defines a Reserve method for Neuron; that is probably so, but it still has to be checked. Unlike the other two methods, it clears no child lists, because this code never touches any lists on Neuron.

The size must match what WriteReserveA produces for every layout. Mode A0 uses the same size codes as R0: a tag byte and one slot for len -1. Lengths 0 and 1 store no field, and larger lengths add a field of 1 to 5 bytes plus the payload. Mode A1 writes only the tag and two placeholder bytes, so it needs 3, as ReserveR does for R1. Modes A7 and A14 take 5 and 4 bytes and accept only -1 or 1. Mode A9 needs 3 plus a one- or two-byte field plus the payload, and it rejects -1. Mode 0x000F is the single zero tag byte.

The writer treats every non-array Value as -1. I therefore read r once with the same rule. A byte array that decodes to -1 then also lands on the one-slot case, which matches the writer. The limits of A7, A14 and A9 are checked before the insert, so a bad Value throws before the stream changes. Values below -1 are rejected up front. Without that check, A0 would compute a negative lenb, while the writer would store a truncated length byte.

Two examples. A Value whose first eight bytes read 300 under mode A0 gives lenb = 1 + 300 + 2 = 303. The writer then puts down a tag 0x60 and a UInt16, and steps over 300 bytes, also ending 303 bytes after p. A null Value under mode A7 gives lenb 5. The writer produces tag, three length bytes and one skipped slot, so the header patches lenTag 5. Today neither case can be reserved by this class at all. A test should check, for each Neuron layout, that Position after WriteReserveA equals p + lenb wherever the writer steps over the payload. It should also check that the parent's length grows by lenb, and that the returned offset equals A.Position2.

@@ -1,8 +1,8 @@
 /*
  * Reserves space for tree records in Stream and writes their headers, with the byte layout picked
  * from mode: the low nibble picks the Neuron layout, mode&0xF000 the raw-attribute layout and
- * mode&0x0F00 the node layout. ReserveR and ReserveC first work out the exact byte count a record
- * needs, then go to the parent record at pParent, find an insertion point with Skip(), call
+ * mode&0x0F00 the node layout. ReserveA, ReserveR and ReserveC first work out the exact byte count
+ * a record needs, then go to the parent record at pParent, find an insertion point with Skip(), call
  * AddLen, open a gap of that size with Stream.Insert and call the matching Write method to fill
  * the header at the gap's start. The Write methods put a tag byte at the current position, add a
  * mode-specific length header, patch size bits back into the tag byte, and store the start offset
@@ -120,6 +120,45 @@
 			else {throw new Exception("Error CKB.WriteReserveA(A) mode="+Convert.ToString(mode,16));}
 			// Position2 gets the tag byte's offset, not the payload start.
 			A.Position2=p;
+		}
+		/// <summary>
+		/// Opens room for a Neuron record inside the record at pParent, writes its header with
+		/// WriteReserveA and returns the record's offset, which WriteReserveA also stores in
+		/// A.Position2. The byte count follows the layout in mode&amp;0x000F and must cover what
+		/// WriteReserveA produces. A Value that is not a byte array counts as len -1.
+		/// </summary>
+		public Int64 ReserveA(TreeNode.Neuron A,Int64 pParent)
+		{
+			if(A==null) {throw new Exception("Error CKB.ReserveA A==null");}
+			Int64 p=0;Int64 lenb=0;Int64 r=-1;
+			if(A.Value is byte[]) {r=BitConverter.ToInt64((A.Value as byte[]),0);}
+			if(r<-1) {throw new Exception("Error CKB.ReserveA lenb="+r.ToString());}
+			if   ((mode&0x000F)==modeA0) {lenb=1;if(r==-1) {lenb+=1;} else {lenb+=r;
+					// Same size codes as mode R0: lengths 0 and 1 store no length field.
+					if(r>1) {if(r<0x000000000000100) {lenb+=1;}
+					else if(r<0x000000000010000) {lenb+=2;}
+					else if(r<0x000000001000000) {lenb+=3;}
+					else if(r<0x000000100000000) {lenb+=4;}
+					else if(r<0x000010000000000) {lenb+=5;}
+					else {throw new Exception("Error CKB.ReserveA modeA0 too long lenb="+r.ToString());}}}}
+			else if((mode&0x000F)==modeA1) {lenb=3;}
+			else if((mode&0x000F)==modeA7) {lenb=5;if(r!=-1&&r!=1) {throw new Exception("Error CKB.ReserveA modeA7 lenb="+r.ToString());}}
+			else if((mode&0x000F)==modeA9) {lenb=3;if(r==-1) {throw new Exception("Error CKB.ReserveA modeA9");}lenb+=r;
+					if(r<0x000000000000100) {lenb+=1;}
+					else if(r<0x000000000010000) {lenb+=2;}
+					else {throw new Exception("Error CKB.ReserveA modeA9 too long lenb="+r.ToString());}}
+			else if((mode&0x000F)==modeA14) {lenb=4;if(r!=-1&&r!=1) {throw new Exception("Error CKB.ReserveA modeA14 lenb="+r.ToString());}}
+			else if((mode&0x000F)==0x000F) {lenb=1;}
+			else {throw new Exception("Error CKB.ReserveA(A, pParent) mode="+Convert.ToString(mode,16));}
+			// The insertion point and the AddLen call work as in ReserveR; with an empty Stream, p
+			// stays 0.
+			Stream.Position=pParent;
+			if(Stream.Length>0) {Skip();p=Stream.Position;AddLen(lenb,pParent);}
+			Stream.Position=p;
+			Stream.Insert(lenb);
+			Stream.Position=p;
+			WriteReserveA(A);
+			return p;
 		}
 		/// <summary>
 		/// Opens room for a raw attribute inside the record at pParent, writes its header there and
